The daily gift overlays are invisible when their scenes open, yet they still take pointer input. In the Garage this matters most: the gift overlay covers the whole canvas, so a fully transparent sheet can swallow clicks meant for the gift's own buttons and for whatever else lies beneath it. The two overlays in the daily gift scene start out the same way.

An overlay that cannot be seen should let clicks through to what is under it. Once it fades in it should hold them back as it does today, and release them again when it has faded out.

The Garage's gift overlay is a CanvasGroup created directly on the canvas, given an Image, set to alpha 0 and stretched over the full canvas. The intent is clear enough: nothing is shown at first, and something later fades it in. What these lines leave alone is the group's blocksRaycasts, which is true by default in Unity and has nothing to do with alpha. An Image is also a raycast target by default. The result is a sheet that draws nothing and still catches every click over its rect.

Position makes it worse. The overlay is created after the gift object and under the same parent, so it sits later in sibling order and therefore on top. The Garage also wires its side drawer on that canvas before it calls GarageOfI, so the drawer ends up underneath too. A click on the free claim button would find the overlay's Image first, and since the overlay is not a child of the button, the event does not bubble to it.

The dealer scene has the milder form. After Wire(dealer), darkenCanvasGroup and newCardCanvasGroup get alpha 0 and nothing else. Whether they carry graphics depends on what wiring builds for them, which I still have to check, but if they do, they hide things from the pointer in the same way. It makes sense to treat all three overlays alike instead of leaving two of them relying on having no graphic.

The smallest remedy would be to set blocksRaycasts to false next to each alpha assignment. That cures the opening state but breaks the other half: a visible darkening sheet would then let clicks fall through to the cards or buttons it is meant to cover. Today a shown overlay blocks, and that has to survive. The code that fades these groups probably only animates alpha, so I cannot count on it to switch the flag on.

Turning off raycastTarget on the Image has the same flaw and would not help with graphics under the dealer's groups. Deactivating the overlay objects is riskier still: a script that fades alpha without activating the object would then never show anything. The objects should stay active with the same starting alpha, and only their handling of clicks should follow what is on screen.

So I want one small helper, HideOverlay, that sets alpha to 0, sets blocksRaycasts to false, and attaches a little component, OverlayInput, which watches the group. In LateUpdate it compares the current alpha with a visibility limit and updates blocksRaycasts when the overlay appears or disappears. LateUpdate suits this because fades driven from Update or from ordinary coroutines have already moved alpha for that frame, so the flag is right before the next frame's input is read.

The component writes only when visibility changes, not every frame. If the gift or dealer script sets blocksRaycasts itself while an overlay stays shown or stays hidden, that choice stands until the next crossing. An unconditional write would quietly overrule such code, and I would rather not have scene setup fight with game scripts. The component's own record starts as not shown, which agrees with the alpha of 0 and the false flag that the helper has just set, so the first frame writes nothing.

The limit needs some thought. Comparing with exactly zero is fragile, because a fade that eases toward its goal can stop at a tiny remainder and leave an invisible sheet blocking again. I use 1/255, roughly 0.0039, the smallest step on an 8-bit colour channel. An overlay left at 0.002 counts as hidden, while one at 0.5 counts as shown. A fade-in starts blocking almost at once, which is the sensible side to err on while a sheet is darkening.

Taking the Garage as an example: at load the overlay has alpha 0. Under the present lines blocksRaycasts is still true, so a click in the middle of the free claim button lands on the overlay. With the helper the flag is false, the overlay is skipped, and the click can reach the button. When the overlay later goes to alpha 1, the present lines block, and the new ones block as well, since LateUpdate sees 1 is above the limit and sets the flag to true. Back at 0, the present lines go on blocking, whereas the new ones release.

I leave interactable alone. It governs whether controls inside the group respond, and any button within a shown overlay must go on working as it does now. A hidden overlay with blocksRaycasts false already keeps its own children out of the pointer's reach, so switching interactable as well would gain nothing for clicks and could bring in disabled-state tinting during a fade.

If a script deactivates an overlay object, LateUpdate stops running, but an inactive object is not hit either, so nothing is lost. On reactivation the first LateUpdate brings the flag into line, which at worst leaves one frame with the earlier setting. The group reference is assigned straight after the component is added, well before any LateUpdate can run. The stretch, the Image and the order relative to wiring stay as they are in the Garage, and the dealer's overlays are still touched only after they have been wired.

A test should build the Garage, confirm the overlay has alpha 0 and blocksRaycasts false, then raise alpha to 0.5, let a frame pass and expect true, and lower it to 0 and expect false after another frame. A second case at 0.002 would pin down the limit, and one that sets the flag by hand during a steady alpha would pin down that the component leaves it be. The same opening check belongs on both dealer overlays. The file's opening comment should also say that these overlays take clicks only when visible, since that is now part of how the scenes are built.

@@ -5,7 +5,8 @@
  * transparent. The Garage's gift object gets a countdown text and a full-canvas overlay before
  * wiring, and its buttons and arrow are set up after. The store lays out an inactive weapon card
  * template in a left-anchored row. The picker is a strip built by hand with the same fields
- * EndlessStrip sets.
+ * EndlessStrip sets. The daily gift overlays, in the Garage and in the gift scene, take clicks only
+ * while they can be seen.
  */
 using System.Linq;
 using Google2u;
@@ -37,8 +38,9 @@
         dealer.cardPrefab = card.gameObject;
         Wire(dealer);
         // The two overlays are touched only after Wire(dealer).
-        dealer.darkenCanvasGroup.alpha = 0f;
-        dealer.newCardCanvasGroup.alpha = 0f;
+        // Until they fade in, the pointer passes through them.
+        HideOverlay(dealer.darkenCanvasGroup);
+        HideOverlay(dealer.newCardCanvasGroup);
     }
 
     static partial void GarageOfI(Transform canvas)
@@ -46,10 +48,11 @@
         DailyGiftObject gift = Ui<DailyGiftObject>("DailyGiftObject", canvas);
         gift.remainingTimeText = Ui<Text>("Text", Ui("RemainingTime", gift.transform));
         // The overlay hangs on the canvas rather than under the gift. It is stretched over the
-        // canvas with an Image and starts at alpha 0.
+        // canvas with an Image, so it lies on top of the gift's buttons and of everything built on
+        // the canvas before it. It starts hidden and lets clicks through until it fades in.
         gift.overlayCG = Ui<CanvasGroup>("DailyGiftOverlay", canvas);
         gift.overlayCG.gameObject.AddComponent<Image>();
-        gift.overlayCG.alpha = 0f;
+        HideOverlay(gift.overlayCG);
         Stretch((RectTransform)gift.overlayCG.transform);
         Wire(gift);
         // freeClaimButton, goldPurchaseButton and arrowObject are used only after Wire(gift); the
@@ -57,6 +60,17 @@
         gift.glowAnimator = gift.freeClaimButton.AddComponent<Animator>();
         Ui<Text>("Price", gift.goldPurchaseButton.transform).text = "20";
         gift.arrowObject.SetActive(false);
+    }
+
+    // Hides an overlay and lets the pointer pass through it. Alpha alone is not enough: a
+    // CanvasGroup at alpha 0 draws nothing, but its graphics still take every click over them as
+    // long as blocksRaycasts is on. The object stays active, so a script that only fades alpha can
+    // still show the overlay, and OverlayInput turns the blocking on when that happens.
+    static void HideOverlay(CanvasGroup overlay)
+    {
+        overlay.alpha = 0f;
+        overlay.blocksRaycasts = false;
+        overlay.gameObject.AddComponent<OverlayInput>().group = overlay;
     }
 
     static void BuildWeaponStoreHandler()
@@ -118,4 +132,31 @@
         weapons.eventTargetObject = Fsm("HireABanger").gameObject;
         weapons.weaponDatabase = Data.GetComponent<Weapons>();
     }
+
+    // Makes an overlay block clicks while it can be seen and let them through while it cannot.
+    // HideOverlay adds it to an overlay that is hidden and not blocking, which is the state that
+    // shown starts from.
+    class OverlayInput : MonoBehaviour
+    {
+        // One step of an 8-bit colour channel. A fade that stops just short of 0 leaves an alpha
+        // below this, and such an overlay counts as hidden.
+        const float FaintestAlpha = 1f / 255f;
+
+        public CanvasGroup group;
+        bool shown;
+
+        // Runs after the frame's Updates, so a fade has already moved alpha. The flag is written
+        // only when the overlay appears or disappears; in between, a value set by another script
+        // is left alone.
+        void LateUpdate()
+        {
+            bool visible = group.alpha >= FaintestAlpha;
+            if (visible == shown)
+            {
+                return;
+            }
+            shown = visible;
+            group.blocksRaycasts = visible;
+        }
+    }
 }
